The continue-reason form does avoidable work on paths that run again and again. Every read of SelectedReasonCount creates temporary objects and visits the two header boxes only to reject them. Every opening of the form tests flags in a way that can allocate for each box, and joins the same unchanging help text afresh. Make counting and opening cheaper, so that ticking boxes and reopening the form leave no needless garbage on the UI thread. The counts, the boxes checked on opening, the custom text handling and the tooltip wording must all stay exactly as they are.

I start with SelectedReasonCount, because it is the member most likely to be read repeatedly. A count of selected reasons is probably refreshed whenever a box is ticked or cleared, though how often the base form reads it still has to be checked. Today the getter runs a LINQ Count over the keys of _dicCheckboxReasons with a predicate that rejects the two headers and then asks whether the box is checked.

That single expression costs more than it looks. The predicate refers to cbNotFinishedKMActivites and cbNotFinishedSaleProperty, which are instance fields, so the lambda captures the form and a new delegate is created on every read. Count works through IEnumerable, so the struct enumerator of the key collection is boxed as well. Each key then costs an interface call pair and a delegate call, all to read a few booleans.

The set of boxes that may count never depends on what the user does. It is every key of the map except the two headers, and it is settled as soon as the map is filled. So I decide membership once in the constructor, keep the result in _countedBoxes, and let the getter walk that list with a plain foreach and an integer. Foreach over a List uses its struct enumerator directly, so a read allocates nothing.

I considered going further and keeping a running total that each CheckedChanged event raises or lowers. It would make the getter trivial, but its correctness would hang on the order in which handlers fire: anything that reads the count from an earlier handler of the same event would see the old number. Reading Checked live from a short list has no such window, and the list is small enough that the remaining loop is negligible.

Counting bits in _reasons is the other tempting route, and I reject it too. It would be right only if every flag were exactly one bit and the flag set matched the boxes at every moment, including halfway through an event. The getter answers a question about checked boxes today, and I want it to keep asking the boxes.

For filling the list, I derive it from the keys of _dicCheckboxReasons instead of writing the boxes out a second time. A reason added to the map later is then counted automatically, as it is now, whereas a second hand-written list could silently fall behind. The filling has to sit right after the map and before the loop that sets Checked, since setting Checked raises events and something in that chain may ask for the count. The one new assumption is that nobody adds keys to the map after construction; that is probably so, but worth a quick search in the base class.

The header test now has two users, the filling loop and CheckNotClearGroup, so I give it a name, IsHeaderBox. CheckNotClearGroup keeps its signature and its answer: not a header, and checked. Its comment claims that it uses the same test as SelectedReasonCount, and since the getter no longer tests for headers itself, I reword that to say that the two agree on what counts.

Take a concrete state: cbNotFinishedKMActivites, cbCheckLocationProblem and cbSearchProperty are checked and nothing else is. Under the present getter the predicate runs for every key, turns the header away, accepts the other two and returns 2, having allocated a delegate and an enumerator. Under the new one the header is not in the list, the loop finds the same two checked boxes and returns 2 with no allocation. If cbCustomReason is then checked as well, both give 3, because the custom box is not a header.

The constructor is the second path. For a reason set other than None it calls HasFlag once per entry in the map, and once more for Custom. On .NET Framework, Enum.HasFlag takes its argument as Enum, so both the flags and the tested value are boxed on each call; newer runtimes can optimise that away. A direct mask comparison costs two integer operations everywhere, so I put it in IsReasonSet and use it in both places.

The form of that comparison matters. HasFlag is true only when all bits of the tested flag are present, so I compare the masked value with the flag itself and not with zero. If a member of ContinueReasonKP combines several bits, a test for non-zero would report it on a partial match and check a box that stays clear today. With _reasons equal to ContinueReasonKP.Custom, HasFlag(Custom) is true now, and masking with Custom yields Custom, so the comparison is true as well and the custom text is loaded as before. IsReasonSet also reads _reasons at the moment of each call, which is what the loop does now, so any change made by an event during loading is seen in the same way.

The last piece of repeated work is the tooltip. Each construction joins seven literals with Environment.NewLine between them, and the result is the same string every time for the life of the process. I move it into a static readonly field, so that it is put together once and SetToolTip merely receives a reference. A const is not possible because Environment.NewLine is not a compile-time constant. The literals and the line breaks keep their order, so the user reads the same text.

Nothing changes for callers. ProcedureContinueReasonHelper constructs the form with a cast flag value and the custom text, and the constructor keeps its parameters and defaults. With the LINQ call gone, nothing needs System.Linq, so that using goes too, and the description at the top of the source should mention the collected boxes.

Tests should pin behaviour more than speed. I would check that a form built with None reports 0, that checking only a header leaves the count untouched by that header, that two sub-reasons under a checked header give 2, and that the custom box is counted. Building the form with Custom should load the text, and building it with another reason but without Custom should leave the text out. An allocation check on repeated reads of SelectedReasonCount would be a useful extra, and comparing the tooltip text before and after guards against a slip in moving the string.

@@ -1,13 +1,14 @@
 /*
  * Presents the reasons for extending a procedure as checkboxes and keeps them in sync with a
  * ContinueReasonKP flag set. The constructor builds two maps, one from each header checkbox to its
- * sub-reason checkboxes and one from every checkbox to its flag, then checks the boxes that match
- * the incoming flags. Each CheckedChanged event then adds or removes that box's flag in _reasons,
+ * sub-reason checkboxes and one from every checkbox to its flag. From the second map it collects
+ * the boxes that count as selected reasons, which are all but the headers, and then checks the
+ * boxes that match the incoming flags. Each CheckedChanged event then adds or removes that box's
+ * flag in _reasons,
  * and the properties read _reasons and the custom text back out.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 
 using GARTARO.Data.CS.ProcedureContinueReason.Formulation;
@@ -17,11 +18,34 @@
 
 namespace GARTARO.Data.CS.ProcedureContinueReason {
     internal partial class ContinueReasonKpForm:BaseProcedureContinueForm<ContinueReasonKP> {
+        // The tooltip tells the user where a custom reason is placed in the statement, and
+        // that no final full stop should be typed. The text never varies, so it is put
+        // together once and not on every opening of the form.
+        private static readonly string QuestionToolTipText =
+            "При указании своего варианта он будет размещен в тексте заявления после слов: «До настоящего времени" + Environment.NewLine +
+            "не все мероприятия конкурсного производства, предусмотренные" + Environment.NewLine +
+            "Федеральным законом от 26.10.2002 N 127-ФЗ «О несостоятельности (банкротстве)», завершены, а именно:»." + Environment.NewLine + Environment.NewLine +
+            "В случае, если свой вариант причины продления будет указан Вами дополнительно к" + Environment.NewLine +
+            "предложенным, то он будет размещен в тексте ходатайства в виде отдельного абзаца после слов:" + Environment.NewLine +
+            "«Кроме того, необходимость продления срока конкурсного производства обусловлена тем, что»." + Environment.NewLine + Environment.NewLine +
+            "При указании своего варианта точку в конце предложения ставить не нужно.";
+
+        // Every box that counts as a selected reason, that is, all boxes but the two headers.
+        // Filled once in the constructor, so that counting does not have to filter each time.
+        private readonly List<CheckBox> _countedBoxes = new List<CheckBox>();
+
         public override int SelectedReasonCount {
             get {
-                // Counts checked boxes but skips the two header boxes, so a header plus two
-                // checked sub-reasons counts as 2. The custom-reason box is counted.
-                return _dicCheckboxReasons.Keys.Count(g => g != cbNotFinishedKMActivites && g != cbNotFinishedSaleProperty && g.Checked);
+                // The two header boxes are not in the list, so a header plus two checked
+                // sub-reasons counts as 2. The custom-reason box is counted. A plain loop
+                // keeps repeated reads free of allocations.
+                var count = 0;
+                foreach (var box in _countedBoxes) {
+                    if (box.Checked)
+                        count++;
+                }
+
+                return count;
             }
         }
 
@@ -70,28 +94,26 @@
                 {cbNotFinishedSaleProperty,ContinueReasonKP.NotFinishedSaleProperty}
             };
 
+            // Also needed before any Checked is set, because a handler may ask for the count.
+            foreach (var box in _dicCheckboxReasons.Keys) {
+                if (!IsHeaderBox(box))
+                    _countedBoxes.Add(box);
+            }
+
 
             // With None, every box keeps its unchecked designer state and customReason is ignored.
             if (_reasons != ContinueReasonKP.None) {
                 foreach (var pair in _dicCheckboxReasons) 
-                    pair.Key.Checked = _reasons.HasFlag(pair.Value);
+                    pair.Key.Checked = IsReasonSet(pair.Value);
 
                 // The custom text is loaded only when the Custom flag is present, so a text passed
                 // without that flag is dropped.
-                if (_reasons.HasFlag(ContinueReasonKP.Custom))
+                if (IsReasonSet(ContinueReasonKP.Custom))
                     tbCustomReason.Text = customReason;
             }
 
             pbQuestion.Image = IconList.GetImage("help_icon.png");
-            // The tooltip tells the user where a custom reason is placed in the statement, and
-            // that no final full stop should be typed.
-            toolTip.SetToolTip(pbQuestion,"При указании своего варианта он будет размещен в тексте заявления после слов: «До настоящего времени" + Environment.NewLine +
-                                          "не все мероприятия конкурсного производства, предусмотренные" + Environment.NewLine +
-                                          "Федеральным законом от 26.10.2002 N 127-ФЗ «О несостоятельности (банкротстве)», завершены, а именно:»." + Environment.NewLine + Environment.NewLine +
-                                          "В случае, если свой вариант причины продления будет указан Вами дополнительно к" + Environment.NewLine +
-                                          "предложенным, то он будет размещен в тексте ходатайства в виде отдельного абзаца после слов:" + Environment.NewLine +
-                                          "«Кроме того, необходимость продления срока конкурсного производства обусловлена тем, что»." + Environment.NewLine + Environment.NewLine +
-                                          "При указании своего варианта точку в конце предложения ставить не нужно.");
+            toolTip.SetToolTip(pbQuestion,QuestionToolTipText);
         }
 
         protected override void ContinueReasonChanged(object sender,EventArgs e) {
@@ -110,10 +132,21 @@
         protected override void SubGroupCheckedChanged(object sender,EventArgs e) => base.SubGroupCheckedChanged(sender, e);
 
         /// <summary>
-        /// Uses the same test as SelectedReasonCount: the box is checked and is not one of the two
-        /// headers.
+        /// True when every bit of the flag is present in the current reasons. Gives the same answer
+        /// as Enum.HasFlag, but without boxing the two values.
         /// </summary>
-        private bool CheckNotClearGroup(CheckBox checkBox) => checkBox != cbNotFinishedKMActivites && checkBox != cbNotFinishedSaleProperty && checkBox.Checked;
+        private bool IsReasonSet(ContinueReasonKP flag) => (_reasons & flag) == flag;
+
+        /// <summary>
+        /// True for the two header boxes, which group sub-reasons and are never counted themselves.
+        /// </summary>
+        private bool IsHeaderBox(CheckBox checkBox) => checkBox == cbNotFinishedKMActivites || checkBox == cbNotFinishedSaleProperty;
+
+        /// <summary>
+        /// Agrees with SelectedReasonCount on what counts: the box is checked and is not one of the
+        /// two headers.
+        /// </summary>
+        private bool CheckNotClearGroup(CheckBox checkBox) => !IsHeaderBox(checkBox) && checkBox.Checked;
 
         private void cbCustomReason_CheckedChanged(object sender, EventArgs e) {
             // The text box starts disabled in the designer and is editable only while the custom
